The hit-spin code in fireBall is awkward to follow. The Inspector values it restores after a spin are kept in an untyped float array and read back by position, so the int tumbleSpeed goes through a float and back. The spin step and the restore are written inline in LateUpdate, mixed with the respawn logic. I want the backup, restore and per-frame spin each handled in one obvious place, with named values instead of array slots. Behaviour must stay the same: the same rotation, the same slowdown, the same restored values and the same reset of gotHit.

Today the component captures its tuning in Start by building a float array from tumbleSpeed, decreaseTime and decayTime. When the spin ends, LateUpdate writes these back through backup[0], backup[1] and backup[2], casting the first one back to int. The order of the array is the only link between a slot and the field it belongs to. Anyone adding a fourth tuned value, or reordering the initialiser, has to keep two distant places in step by hand. Nothing in the type system helps. tumbleSpeed is an int, yet it is stored as a float and cast back with (int).

LateUpdate also does three separate jobs in one body: the respawn after a fallout, the end-of-spin restore, and the spin step itself. The spin step carries the long comment about how the speed decays. The method is the only entry point for all of this. Reading it means holding the respawn flag, the static gotHit and the array indices in your head at once.

I want three named pieces. BackupTumble copies the editor values into typed backing fields. RestoreTumble copies them back. Tumble does one frame of rotation and slowdown. The array becomes three private fields: an int tumbleSpeedBackup and two floats, decreaseTimeBackup and decayTimeBackup. Start calls BackupTumble. LateUpdate keeps its structure: check gotHit, then either restore and clear the flag, or spin. It just calls the helpers. The "when the player gets hit" comment stays, but "from the backup array" becomes "from the backup", because there is no array any more. The decay comment moves into Tumble with the lines it describes, so it stays true.

One option is to keep the array and put named index constants next to it. That still leaves the int going through a float, and the order dependency stays hidden. Another option is a small struct holding the three values. That is tidier on paper, but it adds a type for something one class uses in two places. Plain fields match the rest of the file, which is all flat public and private members. The helpers are private, so nothing outside sees new surface. The public fields, the static gotHit, and the virtual Start, LateUpdate, OnTriggerEnter, Update and Main keep their signatures. Tests that set bullitPrefab on an added component, or check the death result for an "enemyProjectile" hit, therefore compile and run as before.

Order matters in the restore branch. Currently the three fields are written back before gotHit is cleared. RestoreTumble followed by gotHit = false keeps that order. In the spin branch, the rotation happens first using the current tumbleSpeed. Then the speed drops by decreaseTime, and only after that is decreaseTime incremented. Tumble must keep exactly that sequence. Otherwise the first frame would drop by 1.01 instead of 0.01, and the run of values would shift.

Here is the default tuning as an example: tumbleSpeed 800 and decreaseTime 0.01. The first spin frame rotates by 800 times the frame delta and sets tumbleSpeed to (int)(799.99), which is 799. decreaseTime becomes 1.01. Next frame gives (int)(797.99), which is 797, then 794, just as the comment says, until tumbleSpeed drops below 1. At that point the old code restores 800, 0.01 and 0.01 from the array, and the new code restores the same three values from the fields. decayTime is never changed in this class, so restoring it is a no-op for now. It is still an Inspector field, so I keep backing it up and restoring it rather than drop it.

The only case where results could differ is a tumbleSpeed too large for a float to hold exactly. Take 16777217, for example. It becomes 16777216 in the float array and would come back one short. The int field restores it exactly. Nobody tunes a spin that fast, but it shows the float round trip was never the right home for an int.

Some things are deliberately left alone. gotHit is static, so with several fireBall instances the first one to finish its spin clears the flag for all of them. Any instance still mid-spin then keeps its partly decayed tumbleSpeed and decreaseTime until it is hit again. That is existing behaviour, and the comment in OnTriggerEnter already describes the shared flag. Fixing it would change gameplay, not structure. The same goes for a second hit during a spin not restarting it.

A test should pin the sequence and the reset. After an "enemyProjectile" trigger, tumbleSpeed should read 799, then 797, then 794 on successive LateUpdates. Once it drops below 1, the next LateUpdate should leave tumbleSpeed, decreaseTime and decayTime at their Start values, with gotHit false. A second check should use non-default Inspector values set before Start, to confirm those are what come back, rather than the field initialisers.

@@ -13,11 +13,13 @@
     [System.NonSerialized]
     public static bool gotHit = false;
     //// used to backup the values of the editor variables
-    private float[] backup;
+    private int tumbleSpeedBackup;
+    private float decreaseTimeBackup;
+    private float decayTimeBackup;
     public virtual void Start()
     {
         // Start runs after Unity applies Inspector values, so the backup holds the tuned values.
-        backup = new float[]{tumbleSpeed,decreaseTime,decayTime};
+        BackupTumble();
     }
     public virtual void  LateUpdate()
     {
@@ -28,23 +30,17 @@
         }
         //// when the player gets hit it spins until tumbleSpeed
         //// drops below 1, then the editor variables are restored
-        //// from the backup array
+        //// from the backup
         if (gotHit)
         {
             if (tumbleSpeed < 1)
             {
-                tumbleSpeed = (int)backup[0];
-                decreaseTime = backup[1];
-                decayTime = backup[2];
+                RestoreTumble();
                 gotHit = false;
             }
             else
             {
-                transform.Rotate(0,(tumbleSpeed * Time.deltaTime),0);
-                // From 800 this gives 799, 797, 794 and so on, dropping one more each frame, so it
-                // falls below 1 after about 40 frames.
-                tumbleSpeed = (int)(tumbleSpeed - decreaseTime);
-                decreaseTime++;
+                Tumble();
             }
         }
     }
@@ -77,6 +73,29 @@
             clone.rigidbody.AddForce(transform.forward * 3000);
         }
     }
+    //// copies the editor variables into the backup fields
+    private void BackupTumble()
+    {
+        tumbleSpeedBackup = tumbleSpeed;
+        decreaseTimeBackup = decreaseTime;
+        decayTimeBackup = decayTime;
+    }
+    //// puts the editor variables back from the backup fields
+    private void RestoreTumble()
+    {
+        tumbleSpeed = tumbleSpeedBackup;
+        decreaseTime = decreaseTimeBackup;
+        decayTime = decayTimeBackup;
+    }
+    //// spins the player for one frame and slows the spin down
+    private void Tumble()
+    {
+        transform.Rotate(0,(tumbleSpeed * Time.deltaTime),0);
+        // From 800 this gives 799, 797, 794 and so on, dropping one more each frame, so it
+        // falls below 1 after about 40 frames.
+        tumbleSpeed = (int)(tumbleSpeed - decreaseTime);
+        decreaseTime++;
+    }
     public virtual void Main()
     {
     }
